The six-label row cell can only report that the row was pressed. A handler receives the cell's Tag and has no way to learn which of the six labels was touched, so a screen cannot give one column its own action. Let each label be marked individually as pressable, off by default. A press on a marked label should be reported with the Tag and the label's number, 1 to 6, in place of the row press. A press on an unmarked label still counts as a row press, and a number outside 1 to 6 is rejected. Existing cells must behave exactly as they do now.

The cell has one way in and one way out for presses. CellPressed takes no argument and calls RaiseCellPressedEvent, which invokes onCellPressed with Tag if anyone is subscribed. The comment on that private method admits the limit: one event covers the whole row, so handlers know the cell and not the label. For a row made of six separate pieces of text that is a real gap, because a column such as a phone number or a quantity is a natural target for an action of its own.

The cause is that the information is lost at the entry point. Whoever draws the row and receives the touch probably can tell which label was hit, but CellPressed gives it no place to say so. Adding something on the event side alone would not help. The cell needs an entry that accepts a label number, and an event that carries that number onwards.

Changing onCellPressed itself is the first idea I drop. Its delegate type, CRCell_PressedEvent, is invoked here with Tag only and is probably shared with other cells, so a second parameter would break every handler written against it. Smuggling the label number into Tag is no better, since handlers probably compare or cast that value. A second event, onLabelPressed, leaves all existing subscriptions alone. I type it as Action<object, int>, which needs nothing beyond the System import and accepts Tag whatever its declared type turns out to be.

The next question is whether a label press should raise both events or only one. If both fire, a screen that opens a detail page on a row press would open it on top of whatever the label action does, and each handler would need to know about the other. So a single press should produce a single kind of notification. That calls for a rule deciding which one, and the rule should belong to whoever configures the cell, not to the code that detects the touch.

The file already has a pattern for per-label settings in the WrapLabel properties, so I follow it with PressableLabel1 to PressableLabel6, plain booleans that default to false. The new LabelPressed method takes the label number and looks up the matching flag. If it is set, the label event goes out; if not, the press falls back to the ordinary row event. The touch code can therefore report every label it recognises without asking whether that label matters, and a touch that lands between labels can still go through CellPressed.

Take a cell whose Tag is "A12" and a touch on the third label. Today the only possible call is CellPressed(), and onCellPressed receives "A12", the same as for a touch on any other label. With PressableLabel3 set to true, LabelPressed(3) raises onLabelPressed with "A12" and 3, and onCellPressed stays quiet. On the same cell LabelPressed(5) finds its flag false and raises onCellPressed with "A12", which is just what a row handler gets now.

The number is 1-based because the property names are. Inside the method the six flags sit in an array in label order, so the index is the number minus one, and the upper bound comes from the array's length. LabelPressed(0) and LabelPressed(7) throw ArgumentOutOfRangeException. I prefer that to treating them as row presses, because a wrong number can only come from a mistake in the calling code, and a silent fallback would hide an off-by-one that makes every column report its neighbour.

Two quieter cases need a decision. If a label is marked pressable and nobody subscribes to onLabelPressed, the press produces nothing, in the same way that a row press without a subscriber produces nothing today. Falling back to the row there would make the outcome depend on subscription as well as on the flag, which is harder to reason about. An empty label text makes no difference either: a marked label reports its number regardless, since a blank column may be precisely the one a user wants to fill in.

Selectable deserves a mention because CellPressed deliberately does not check it, and says so in a comment. The new method behaves the same way and its summary says so. Having one path honour the flag while the other ignores it would be a surprise, and starting to enforce it for row presses would alter what existing screens get.

Several comments have to move with the behaviour. The summary on onCellPressed should say that presses on pressable labels do not arrive there, the one on RaiseCellPressedEvent should talk about that event only, and CellPressed should be described as the whole-row notification. The class summary gains a line about the option. The code that handles touches probably lives elsewhere and calls only CellPressed, so it will have to call LabelPressed before a marked label has any visible effect; until then every cell acts as it does at present.

Tests should pin down the choice between the two events. With all flags at their defaults, each number from 1 to 6 raises onCellPressed once with the Tag and never onLabelPressed. Setting one flag at a time and pressing that label should raise only onLabelPressed with the matching number, which catches a swapped entry in the array. CellPressed should still raise the row event when all six flags are true, and 0 and 7 should throw without raising either event.

@@ -3,7 +3,8 @@
 namespace BelroVan
 {
     /// <summary>
-    /// TextView cell showing 6 labels, all left justified
+    /// TextView cell showing 6 labels, all left justified.
+    /// Each label can be made pressable on its own, apart from the row.
     /// </summary>
     public class CRCell_SixLabelOneLine : CRCell
     {
@@ -68,6 +69,31 @@
         public bool WrapLabel6 { get; set; }
 
         /// <summary>
+        /// Report presses on label 1 separately from the row
+        /// </summary>
+        public bool PressableLabel1 { get; set; }
+        /// <summary>
+        /// Report presses on label 2 separately from the row
+        /// </summary>
+        public bool PressableLabel2 { get; set; }
+        /// <summary>
+        /// Report presses on label 3 separately from the row
+        /// </summary>
+        public bool PressableLabel3 { get; set; }
+        /// <summary>
+        /// Report presses on label 4 separately from the row
+        /// </summary>
+        public bool PressableLabel4 { get; set; }
+        /// <summary>
+        /// Report presses on label 5 separately from the row
+        /// </summary>
+        public bool PressableLabel5 { get; set; }
+        /// <summary>
+        /// Report presses on label 6 separately from the row
+        /// </summary>
+        public bool PressableLabel6 { get; set; }
+
+        /// <summary>
         /// Show separator
         /// </summary>
         /// <returns></returns>
@@ -80,7 +106,7 @@
         public CRImageCellSize CellSize { get; set; }
 
         /// <summary>
-        /// Notify cell has been pressed
+        /// Notify cell has been pressed as a whole row
         /// </summary>
         public void CellPressed()
         {
@@ -88,14 +114,42 @@
             RaiseCellPressedEvent();
         }
 
+        /// <summary>
+        /// Notify one label has been pressed. Counts as a press on the row unless that label
+        /// is pressable. Like CellPressed, does not check Selectable.
+        /// </summary>
+        /// <param name="labelNumber">1 for Label1 up to 6 for Label6</param>
+        public void LabelPressed(int labelNumber)
+        {
+            bool[] pressable = { PressableLabel1, PressableLabel2, PressableLabel3,
+                PressableLabel4, PressableLabel5, PressableLabel6 };
+            if (labelNumber < 1 || labelNumber > pressable.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelNumber));
+            }
+
+            if (pressable[labelNumber - 1])
+            {
+                RaiseLabelPressedEvent(labelNumber);
+            }
+            else
+            {
+                RaiseCellPressedEvent();
+            }
+        }
+
 
         /// <summary>
-        /// Delegate called when the cell is pressed
+        /// Delegate called when the cell is pressed, except for presses reported by onLabelPressed
         /// </summary>
         public event CRCell_PressedEvent onCellPressed;
         /// <summary>
-        /// One event covers the whole row, so handlers cannot tell which of the six labels was
-        /// pressed, only which cell, through Tag.
+        /// Delegate called when a pressable label is pressed, with the Tag and the label number (1 to 6)
+        /// </summary>
+        public event Action<object, int> onLabelPressed;
+        /// <summary>
+        /// This event covers the whole row, so its handlers cannot tell which of the six labels
+        /// was pressed, only which cell, through Tag.
         /// </summary>
         private void RaiseCellPressedEvent()
         {
@@ -105,5 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells handlers both the cell, through Tag, and the label that was pressed.
+        /// </summary>
+        private void RaiseLabelPressedEvent(int labelNumber)
+        {
+            if (onLabelPressed != null)
+            {
+                onLabelPressed.Invoke(Tag, labelNumber);
+            }
+        }
+
     }
 }
